The interval and bit rate entries of the general string table carry their quantities only in their member names, such as Interval_500ms, Interval_12h, BitRate_62_5kbps or DBitRate_2_5M. Any code that needs the actual duration or rate, for example to check an instrument setting or to pick the label for a value it has read back, must keep its own parallel mapping. That mapping can drift from the enum.

I want one place, next to the enum, that answers three questions. How long is a given interval entry? Which interval entry matches a given duration? How many kilobits per second is a given nominal or data bit rate entry? Entries outside these groups should give no answer. The enum values and the string tables must not change.

The file holds two enums whose members index string tables by position. Nothing in StrTblID sets a value after its first member, so every member is its position from zero. The header comment and the summary already warn that inserting a member shifts every later value. That rules out one tempting idea: adding explicit values or extra members inside the enum to encode durations. Interval_1s is 17 and must stay 17, or every label after it points at the wrong string.

The interval group runs from Interval_1ms (8) to Interval_1day (31) in 24 consecutive members. The nominal bit rate group runs from BitRate_50kbps to BitRate_8Mbps, and the data bit rate group from DBitRate_0_5M to DBitRate_5_0M. Each name spells out a quantity: 1ms, 30s, 12h, 62_5kbps, 2_5M. The program has no single place that turns those names into numbers. Code that sends or compares sampling intervals or CAN rates probably keeps its own switch or array beside the enum, and such copies break quietly if the groups are ever reordered.

I want the quantity to live beside the enum, in a small static class in the same namespace. The enums themselves stay as they are. The class sits directly after the closing brace of StrTblID. It holds two dictionaries keyed by StrTblID: one maps each interval member to a TimeSpan, the other maps each bit rate member to a decimal number of kilobits per second. Each entry names its member explicitly, so the mapping does not depend on the numeric positions at all. If someone reorders the groups later, the class still gives the right quantity for each name.

I also considered computing the quantities from the positions, for example by treating Interval_1ms through Interval_1day as an index range and reading from an array of durations. That is shorter, but it uses the same positional coupling the file's comments warn about. It would also need two bounds checks that go wrong silently if a member is inserted inside the range. Parsing the member names at run time with Enum.GetName is another option. I reject it because names like 62_5kbps, 2_5M and 0_5M use underscores as decimal points, and a parser would have to special-case that. It would also treat Interval10ms and Interval as if they belonged to the group. Those two are labels, not values, and an explicit table leaves them out simply by not listing them.

For intervals I use TimeSpan because System is already imported and the units range from milliseconds to a day. TimeSpan.FromMilliseconds, FromSeconds, FromMinutes, FromHours and FromDays read almost exactly like the member names, which makes the table easy to check against the enum. All the values are whole numbers of milliseconds, so no rounding comes in.

For bit rates I use decimal kilobits per second, not integer bits per second. BitRate_83_3kbps is the awkward member. Its name says 83.3, and an integer bit count would force me to choose between 83300 and some other reading the name does not state. A decimal 83.3m keeps exactly what the name says, and 62.5m stays exact as well. The data rates are named in megabits, so DBitRate_0_5M becomes 500m and DBitRate_2_5M becomes 2500m. That keeps both groups in one unit and lets callers compare a data rate against a nominal rate directly.

The public surface is three methods. GetInterval takes a StrTblID and returns a nullable TimeSpan, null for any member outside the interval group. FindInterval takes a TimeSpan and returns a nullable StrTblID, the member whose duration equals it, or null if none does. This is the direction a receive or display path needs: it holds a value and wants the label. GetBitRateKbps takes a StrTblID and returns a nullable decimal. I return null rather than throwing because most members are not quantities at all, and asking about one is a normal question, not an error.

Bit rates get no reverse lookup, on purpose. BitRate_500kbps and DBitRate_0_5M both mean 500 kbps, and BitRate_1Mbps and DBitRate_1_0M both mean 1000. Rates of 2000, 2500, 4000 and 5000 likewise appear in both groups. A lookup from kilobits to a member would have to pick one group arbitrarily. Going from a rate back to a label is only well defined when the caller knows which group it is in, so I leave that to the caller. The interval values are all different, which is why FindInterval can be unambiguous even though it walks a dictionary whose enumeration order is not guaranteed.

A few worked cases. Today, StrTblID.Interval_1s is just the number 17 with no duration attached. With the new class, GetInterval(StrTblID.Interval_1s) gives one second, and GetInterval(StrTblID.Interval_1day) gives a TimeSpan of one day, 86,400,000 milliseconds. GetInterval(StrTblID.Interval10ms) gives null, because that member is a label outside the underscore group. So does GetInterval on a default StrTblID, which holds ModelLr8450. FindInterval(TimeSpan.FromMilliseconds(500)) gives Interval_500ms, while FindInterval(TimeSpan.FromMilliseconds(1500)) gives null. GetBitRateKbps(StrTblID.BitRate_62_5kbps) gives 62.5, GetBitRateKbps(StrTblID.DBitRate_2_5M) gives 2500, and GetBitRateKbps(StrTblID.Interval_1ms) gives null.

The dictionaries need System.Collections.Generic, which the file does not yet import, so that using directive has to be added next to the existing one. Everything else the class uses, TimeSpan and nullable value types, comes from System, which is already imported.

Comments are the other part of this change. The header comment currently describes the file as naming the entries of two string tables, and that stops being a complete description once the file also holds a helper. I add a sentence saying that a helper class reads the quantities these member names carry. In the StrTblID summary I add a note that the quantities are looked up by name, not by value, so that nobody reads the new class as a reason to rely on positions. Right before the first interval member, the first nominal bit rate member and the first data bit rate member, I place ordinary line comments. They say that a new member in that group also needs an entry in the helper. I use plain // comments, not XML doc comments, because an XML comment in front of a leading comma is not attached to a member and would only produce a compiler warning.

Nothing existing changes. No member is added, removed or moved in either enum, so every value stays where it is, MaxStrTblNum is still the entry count, and StrTblIDErr is untouched. Callers that pass StrTblID.ChFormat or StrTblID.Edit to StrLib.GetStr keep compiling and keep getting the same strings.

A test should iterate the 24 interval members and check that each has a distinct, strictly increasing duration in declaration order, which catches a mistyped factory call. It should also check that FindInterval round-trips every one of them. For bit rates it should check all twenty entries, confirm that Interval10ms, Interval, UpdateRate and MaxStrTblNum give null from both getters, and pin 83.3 and 62.5 as exact decimal values so a later change to floating point shows up.

@@ -4,9 +4,11 @@
  * member, so each value is its position from 0, and MaxStrTblNum at the end equals the number of
  * entries before it. Inserting, removing or reordering a member shifts every later value. Some
  * names appear in both enums with different numbers, so the two cannot be used in place of each
- * other.
+ * other. After StrTblID, a small helper class reads the interval and bit rate quantities that
+ * those member names carry, so that callers need no copy of their own.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CanEditor.Src.String.Table
 {
@@ -14,6 +16,8 @@
     /// Values are implicit, so for example ModelLr8450 = 0, Intel = 2, Interval_1ms = 8,
     /// Interval_1s = 17, Interval_1day = 31 and Range_1mV = 32. Adding a member before Interval_1s
     /// would make it 18. The default value of a StrTblID field is ModelLr8450.
+    /// The durations of the Interval_ members and the rates of the BitRate_ and DBitRate_ members
+    /// are read by StrTblIDValue, which looks them up by name and not by numeric value.
     /// </summary>
     public enum StrTblID
     {
@@ -28,6 +32,7 @@
         ,Signed
         ,Float
         ,Double
+        // Interval_1ms through Interval_1day: a new member here also needs an entry in StrTblIDValue.
         ,Interval_1ms
         ,Interval_2ms
         ,Interval_5ms
@@ -84,6 +89,7 @@
         ,Range_200000ue
         ,On 
         ,Off
+        // BitRate_ members: a new member here also needs an entry in StrTblIDValue.
         ,BitRate_50kbps
         ,BitRate_62_5kbps
         ,BitRate_83_3kbps
@@ -98,6 +104,7 @@
         ,BitRate_4Mbps
         ,BitRate_5Mbps
         ,BitRate_8Mbps
+        // DBitRate_ members: a new member here also needs an entry in StrTblIDValue.
         ,DBitRate_0_5M
         ,DBitRate_1_0M
         ,DBitRate_2_0M
@@ -451,6 +458,111 @@
     };
 
     /// <summary>
+    /// Reads the quantity that an interval or bit rate member of StrTblID names. Entries are keyed
+    /// by member, so they do not depend on the numeric values. Members outside these groups,
+    /// including labels such as Interval10ms and Interval, give null.
+    /// </summary>
+    public static class StrTblIDValue
+    {
+        private static readonly Dictionary<StrTblID, TimeSpan> intervals = new Dictionary<StrTblID, TimeSpan>
+        {
+            { StrTblID.Interval_1ms, TimeSpan.FromMilliseconds(1) },
+            { StrTblID.Interval_2ms, TimeSpan.FromMilliseconds(2) },
+            { StrTblID.Interval_5ms, TimeSpan.FromMilliseconds(5) },
+            { StrTblID.Interval_10ms, TimeSpan.FromMilliseconds(10) },
+            { StrTblID.Interval_20ms, TimeSpan.FromMilliseconds(20) },
+            { StrTblID.Interval_50ms, TimeSpan.FromMilliseconds(50) },
+            { StrTblID.Interval_100ms, TimeSpan.FromMilliseconds(100) },
+            { StrTblID.Interval_200ms, TimeSpan.FromMilliseconds(200) },
+            { StrTblID.Interval_500ms, TimeSpan.FromMilliseconds(500) },
+            { StrTblID.Interval_1s, TimeSpan.FromSeconds(1) },
+            { StrTblID.Interval_2s, TimeSpan.FromSeconds(2) },
+            { StrTblID.Interval_5s, TimeSpan.FromSeconds(5) },
+            { StrTblID.Interval_10s, TimeSpan.FromSeconds(10) },
+            { StrTblID.Interval_20s, TimeSpan.FromSeconds(20) },
+            { StrTblID.Interval_30s, TimeSpan.FromSeconds(30) },
+            { StrTblID.Interval_1min, TimeSpan.FromMinutes(1) },
+            { StrTblID.Interval_2min, TimeSpan.FromMinutes(2) },
+            { StrTblID.Interval_5min, TimeSpan.FromMinutes(5) },
+            { StrTblID.Interval_10min, TimeSpan.FromMinutes(10) },
+            { StrTblID.Interval_20min, TimeSpan.FromMinutes(20) },
+            { StrTblID.Interval_30min, TimeSpan.FromMinutes(30) },
+            { StrTblID.Interval_1h, TimeSpan.FromHours(1) },
+            { StrTblID.Interval_12h, TimeSpan.FromHours(12) },
+            { StrTblID.Interval_1day, TimeSpan.FromDays(1) },
+        };
+
+        /// <summary>
+        /// Kilobits per second as the member names state them, for nominal and data rates alike.
+        /// </summary>
+        private static readonly Dictionary<StrTblID, decimal> bitRates = new Dictionary<StrTblID, decimal>
+        {
+            { StrTblID.BitRate_50kbps, 50m },
+            { StrTblID.BitRate_62_5kbps, 62.5m },
+            { StrTblID.BitRate_83_3kbps, 83.3m },
+            { StrTblID.BitRate_100kbps, 100m },
+            { StrTblID.BitRate_125kbps, 125m },
+            { StrTblID.BitRate_250kbps, 250m },
+            { StrTblID.BitRate_500kbps, 500m },
+            { StrTblID.BitRate_800kbps, 800m },
+            { StrTblID.BitRate_1Mbps, 1000m },
+            { StrTblID.BitRate_2Mbps, 2000m },
+            { StrTblID.BitRate_2_5Mbps, 2500m },
+            { StrTblID.BitRate_4Mbps, 4000m },
+            { StrTblID.BitRate_5Mbps, 5000m },
+            { StrTblID.BitRate_8Mbps, 8000m },
+            { StrTblID.DBitRate_0_5M, 500m },
+            { StrTblID.DBitRate_1_0M, 1000m },
+            { StrTblID.DBitRate_2_0M, 2000m },
+            { StrTblID.DBitRate_2_5M, 2500m },
+            { StrTblID.DBitRate_4_0M, 4000m },
+            { StrTblID.DBitRate_5_0M, 5000m },
+        };
+
+        /// <summary>
+        /// Returns the duration an Interval_ member names, or null for any other member.
+        /// </summary>
+        public static TimeSpan? GetInterval(StrTblID id)
+        {
+            TimeSpan interval;
+            if (intervals.TryGetValue(id, out interval))
+            {
+                return interval;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the Interval_ member whose duration equals the given one, or null if none does.
+        /// </summary>
+        public static StrTblID? FindInterval(TimeSpan interval)
+        {
+            foreach (KeyValuePair<StrTblID, TimeSpan> entry in intervals)
+            {
+                if (entry.Value == interval)
+                {
+                    return entry.Key;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the kilobits per second a BitRate_ or DBitRate_ member names, or null for any
+        /// other member. Nominal and data rates share values, so there is no reverse lookup.
+        /// </summary>
+        public static decimal? GetBitRateKbps(StrTblID id)
+        {
+            decimal kbps;
+            if (bitRates.TryGetValue(id, out kbps))
+            {
+                return kbps;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
     /// ConnectFail is 0 here but has a different value in StrTblID, and the same holds for
     /// InvalidPortNum, NotSelected, ConfigMismatch, SendToLR8450Err, CantCreateDBC and
     /// ModeSwitchErr. With 50 entries before it, MaxStrTblNum here is 50.
